Importing a parts list fails whenever the sheet has anything above the column headings, such as a title row like "零件明细", because the header must be the first used row. Import should find the header within the top few rows and ignore what sits above it.

Today Import takes `used.FirstRow()` as the header and maps the known column names from it. If that row has no "序号" cell it throws "第一行须为表头，且包含“序号”列。". Data rows are then `used.RowsUsed().Skip(1)`. Hand-made or otherwise exported parts lists often start with a title, a drawing number or a blank-looking merged banner before the column headings. Such a workbook is refused even though its table is perfectly readable.

I want Import to look through the first used rows, up to ten of them, and take the first one that contains a "序号" heading as the header. Only rows below it are data. I keep the search bounded so a sheet with no header fails quickly with a clear message instead of scanning thousands of rows. The bound lives as a local const in Import, because nothing else needs it. I reuse the single `columns` dictionary and clear it for each candidate row, so the `Value` local function still captures a non-null map. `headerNumber` stays 0 until a header is found, and real row numbers start at 1, so 0 works as "not found". Data rows are then filtered by `RowNumber() > headerNumber` instead of `Skip(1)`.

Some examples. A sheet with "零件明细" in A1, headers in row 2 and data from row 3 throws today, because row 1 lacks "序号". With the change it reads row 2 as the header and imports rows 3 onward. A workbook written by Export has its headers in row 1, so headerNumber is 1 and the same rows are read as before. A sheet with no "序号" cell in its top ten used rows is still refused, but the message changes to "前 10 行中没有包含“序号”列的表头。". Callers that show the message to the user will display the new text.

Rows above the header are ignored even if they hold text. That is the point for titles. The file's summary comment describes the header row as fixed, so it needs updating too. Tests should pin three cases: a title row above the header, an Export round trip that still gives identical drafts, and the refusal when no header appears in the searched rows.

@@ -1,8 +1,9 @@
 /*
  * The parts list as an Excel workbook. Export writes one sheet, a header row and one row per BOM
  * row in display order, every value as text so sequences such as "01" survive. Import reads the
- * first sheet back: the header row names the columns (序号, 代号, 名称, 数量, 材料, 单重, 合计,
- * 备注, in any order), blank rows are skipped and a row without a sequence is refused. MatchRows
+ * first sheet back: the header row, the first of the top ten used rows that holds 序号, names the
+ * columns (序号, 代号, 名称, 数量, 材料, 单重, 合计, 备注, in any order); rows above it, such as a
+ * title, are ignored, blank rows are skipped and a row without a sequence is refused. MatchRows
  * pairs each imported row with the current row of the same sequence, so balloons stay linked to
  * it; a row with a new sequence becomes a new row.
  */
@@ -52,16 +53,24 @@
         {
             var sheet = workbook.Worksheets.FirstOrDefault() ?? throw new ArgumentException("工作簿没有工作表。");
             var used = sheet.RangeUsed() ?? throw new ArgumentException("工作表是空的。");
-            var header = used.FirstRow();
+            const int HeaderSearchRows = 10;
             var columns = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (var cell in header.Cells())
+            var headerNumber = 0;
+            foreach (var candidate in used.RowsUsed().Take(HeaderSearchRows))
             {
-                var name = cell.GetFormattedString().Trim();
-                if (Headers.Contains(name) && !columns.ContainsKey(name)) columns[name] = cell.Address.ColumnNumber;
+                columns.Clear();
+                foreach (var cell in candidate.Cells())
+                {
+                    var name = cell.GetFormattedString().Trim();
+                    if (Headers.Contains(name) && !columns.ContainsKey(name)) columns[name] = cell.Address.ColumnNumber;
+                }
+                if (!columns.ContainsKey("序号")) continue;
+                headerNumber = candidate.RowNumber();
+                break;
             }
-            if (!columns.ContainsKey("序号")) throw new ArgumentException("第一行须为表头，且包含“序号”列。");
+            if (headerNumber == 0) throw new ArgumentException($"前 {HeaderSearchRows} 行中没有包含“序号”列的表头。");
             var rows = new List<BomRowDraft>();
-            foreach (var line in used.RowsUsed().Skip(1))
+            foreach (var line in used.RowsUsed().Where(item => item.RowNumber() > headerNumber))
             {
                 var number = line.RowNumber();
                 string Value(string name) => columns.TryGetValue(name, out var column) ? sheet.Cell(number, column).GetFormattedString().Trim() : "";
